GetStorablesRequest builds its ToString text piece by piece, and each step copies everything gathered so far. When a query is set, its whole text is copied into one intermediate string and then copied again just to add the closing bracket. A query's text can be long, so every printing of a request creates garbage about as large as the useful output. Make ToString produce its result without these intermediate copies, whichever of the two fields are set. The returned text must stay exactly the same in every case, including a field that is set but null.

ToString starts from an empty returnValue and reassigns it at every step: first the opening text, then the request id section if _RequestIdSet is true, then the query section if _DbQuerySet is true, and finally the closing bracket. Strings are immutable, so each of these statements that adds something to existing text allocates a new string and copies the old one into it. Only the last string is ever returned; the others are garbage as soon as the next statement has run.

The cost falls mostly on the query. Its own ToString already produces one string, the query section copies that into returnValue, and the statement that appends "]" copies it all once more. The request id suffers the same way, and when both fields are set it is carried through one step more. In the program, DefaultApi creates a request and sets its query, so a request with a query is a normal case. I infer that ToString is mostly reached from tracing of messages, which I would still check, but the waste is plain from the method itself.

Take a request id of "r1" and a query whose text is 1000 characters long. Today the method builds a string of 40 characters ending in "_RequestId=r1| ", then one of 1051 characters ending in "| ", and then the result of 1052 characters. The 1051-character string exists only to receive one more character. With a single concatenation, the pieces are 36 fixed characters, the 2 of the id, 11 fixed characters, the 1000 of the query and 3 closing ones. They go straight into one string of 1052 characters, with only the small argument arrays that the concatenation needs beside it.

The obvious alternative is a StringBuilder. It would remove the repeated reassignment, but the query's text would still be copied into the builder's buffer and then again into the final string, and the buffer might have to grow on the way. Since there are only two optional fields, there are only four possible shapes of output, and every one of them can be written as one expression. The concatenation knows all its operands up front, can size the result exactly, and copies each piece once. With many more fields the number of branches would get out of hand, and then I would choose the builder; with two it stays readable.

The four branches would repeat the same labels, so I put the fixed texts into private constants. That keeps the spelling in one place, and it also lets the compiler join neighbouring constants at compile time. Because concatenation groups from the left, constants that follow a variable operand are not certain to be joined on every compiler, so I put parentheses around those groups. When neither field is flagged, the whole text "[GetStorablesRequest --> ]" becomes a compile-time constant and no string is built at all, where today the closing bracket costs one.

Null needs care. A field can be flagged while holding null, because the flag alone decides whether the section is printed. Today a null query yields "_DbQuery=| ", since concatenation treats null as empty, and a null request id behaves likewise. I keep both as plain operands of the concatenation rather than calling ToString on the query myself, so this rule still applies without an extra check. The existing comment that explains it remains true, and I move it to the top so that it covers both fields.

Nothing else has to change. The order of the sections, the separators and the space after the arrow are preserved, so anything that reads this text sees the same characters. The constants are private, so neither callers nor derived classes gain a new name to depend on. The flags and the stored fields are only read, as before.

A test should pin the exact text for all four combinations of flags. With only the id "r1" set, the result must be "[GetStorablesRequest --> _RequestId=r1| ]", both now and afterwards. It should also cover a set but null id and a set but null query, because those are the cases a later rewrite is most likely to break. I would not assert on timing or allocation; the value of the test is in showing that the faster path prints the same thing.

@@ -22,6 +22,14 @@
         protected NuggetaQuery _DbQuery;
         protected bool _RequestIdSet = false;
         protected bool _DbQuerySet = false;
+
+        // Fixed parts of the ToString text. They are constants so that neighbouring parts are
+        // joined at compile time.
+        private const System.String TEXT_START = "[GetStorablesRequest --> ";
+        private const System.String REQUEST_ID_LABEL = "_RequestId=";
+        private const System.String DB_QUERY_LABEL = "_DbQuery=";
+        private const System.String FIELD_END = "| ";
+        private const System.String TEXT_END = "]";
 
         public GetStorablesRequest()
         {
@@ -95,20 +103,25 @@
 
         public override System.String ToString()
         {
-            System.String returnValue = "";
-            returnValue = returnValue + "[GetStorablesRequest --> ";
+            // Each combination of flags is a single concatenation, so the query's text, which can
+            // be long, is copied into the result once and no partial text is built.
+            // The query is printed with its own ToString; a set but null field adds nothing
+            // after the equals sign, since string concatenation treats null as empty.
+            if (this._RequestIdSet && this._DbQuerySet)
+            {
+                return (TEXT_START + REQUEST_ID_LABEL) + this._RequestId
+                    + (FIELD_END + DB_QUERY_LABEL) + this._DbQuery
+                    + (FIELD_END + TEXT_END);
+            }
             if (this._RequestIdSet)
             {
-                returnValue = returnValue + "_RequestId=" + this._RequestId + "| ";
+                return (TEXT_START + REQUEST_ID_LABEL) + this._RequestId + (FIELD_END + TEXT_END);
             }
             if (this._DbQuerySet)
             {
-                // The query is printed with its own ToString; a set but null query adds nothing
-                // after the equals sign, since string concatenation treats null as empty.
-                returnValue = returnValue + "_DbQuery=" + this._DbQuery + "| ";
+                return (TEXT_START + DB_QUERY_LABEL) + this._DbQuery + (FIELD_END + TEXT_END);
             }
-            returnValue = returnValue + "]" ;
-            return returnValue;
+            return TEXT_START + TEXT_END;
         }
     }
 }
